Letting go of the left mouse button after pressing on the k-factor entry always opens the calculator popup, even when the pointer has been dragged well away from the entry first. That leaves no way to back out of a press made by mistake, although dragging off a control before releasing is the usual way to cancel a click. The popup should open only when the left button is released over the entry area. A release anywhere else should do nothing, ordinary clicks should keep working as they do now, and other buttons should stay ignored.

The popup is opened from OnEntryButtonRelease, which is attached to the ButtonReleaseEvent of mEventbox. The handler asks one question, whether args.Event.Button equals 1, and if so it calls mEntry.ShowPopup. Nothing in it looks at where the pointer is when the button comes up, so any primary release that reaches the event box counts as a click.

That matters because of how GTK delivers pointer events. When a button goes down inside a widget, the windowing layer takes an implicit grab, and the matching release is sent back to the same place even if the pointer has moved elsewhere in the meantime. A release event on the event box therefore means that the press most likely began there, not that the pointer is still there. The handler treats the two as the same, and that is the cause of the problem.

Take an event box whose top left corner sits at 400, 300 in root coordinates and which is 120 wide and 22 high. A left press inside it followed by a release at 450, 310 opens the popup today, which is right. A press at the same spot followed by a drag down to 450, 360 opens it as well, since Button is still 1. The user has clearly left the entry by then and gets a calculator regardless.

What I want is a second condition on the release: its position has to fall within the bounds of the event box. With the numbers above, the first release is at 50, 10 relative to the box and passes, so the popup opens as before. The second is at 50, 60, and 60 is not below the height of 22, so the handler returns without calling ShowPopup.

I compare in root coordinates instead of using the X and Y of the event. Those two are relative to the window that the event was reported on, and since the entry sits inside the event box, that window may be one belonging to a child, with an origin of its own. Reading X and Y against the size of the box would then be off by the offset of the child. XRoot and YRoot do not depend on which window reported the event, and subtracting the origin of mEventbox.Window turns them into a position inside the box. This relies on the event box having its own window, which is the default for that widget, and I note that in a comment because the subtraction would be wrong for a windowless one.

The obvious alternative is to listen for the press too, set a flag, and clear it when the pointer leaves. I decide against it for two reasons. The press may be consumed by the entry before it bubbles up to the event box, and in that case the flag would never be set and the popup would stop opening at all. It would also mean more handlers to attach and detach. The release already arrives and already carries the position, so it is enough to answer the question by itself.

The bounds need a little care. The left and top edges are inclusive and the right and bottom ones exclusive, which matches how pixels are counted: in the example, a release at root x 400 gives 0 and is inside, whereas 520 gives 120 and is outside. I keep the values as doubles, so a fractional position just left of the box, such as -0.4, is not rounded to 0 and let in. Dragging out and coming back before letting go still opens the popup, because only the final position counts, and that is how buttons normally behave.

There is one limit I accept. If the box were partly scrolled out of view, its hidden part would still count as inside, because the check uses the allocated size and not the visible portion. Covering that would mean examining every ancestor, which seems out of proportion for a cancel gesture. The worst outcome is that such a release opens the popup, as it does already.

Little else has to move. The handler keeps its name and signature, so the attachment stays as it is, and so does the detachment that runs through OnDispose. The constructor is not involved, so the place in the program that uses ProbeKFactorView as a type argument is unaffected. The description at the top says that left clicks anywhere in the event box open the popup, and it should now also say what counts as a click.

A test should pin down a primary release in the middle of the box, which opens the popup, and one beyond each of the four sides, which does not. Releases at exactly 0 and at exactly the width or height are worth including because they fix the edges. A release of button 3 inside the box should still do nothing. Where synthetic events are awkward to produce, the same cases can be walked through by hand, along with the drag out and back.

@@ -1,9 +1,11 @@
 /*
  * Edits a probe's k-factor through a calculator entry wrapped in plus/minus buttons, under a
  * localized title. The entry is nested in a FixedBox inside an EventBox, and PlusMinusGroup wraps
- * that EventBox, so left clicks anywhere in it open the calculator popup. Every created part, the
- * removal of the click handler and the CSS provider go into mDisposables, which Dispose(true)
- * releases together. Visibility is driven by the view model's IsAvailable value.
+ * that EventBox, so a left click anywhere in it opens the calculator popup. A click counts only
+ * when the button is let go over the EventBox; dragging off it before the release cancels the
+ * click. Every created part, the removal of the click handler and the CSS provider go into
+ * mDisposables, which Dispose(true) releases together. Visibility is driven by the view model's
+ * IsAvailable value.
  */
 using System;
 using System.Linq.Expressions;
@@ -63,6 +65,8 @@
         fixedBox.Add (mEntry);
         mEventbox = new EventBox {Hexpand = true, Vexpand = true, Valign = Align.Fill, Halign = Align.Fill};
         mEventbox.Add (fixedBox);
+        // GTK sends the release to the widget that took the press, even when the pointer has left
+        // it by then, so the handler has to check the position of the release itself.
         mEventbox.ButtonReleaseEvent           += OnEntryButtonRelease;
         // Wrapping OnDispose in a disposable makes disposal of this grid detach the release
         // handler from the event box.
@@ -93,8 +97,14 @@
     private void OnEntryButtonRelease (object o, ButtonReleaseEventArgs args)
     {
         // Only the primary button (1) opens the popup; other buttons are ignored.
-        if(args.Event.Button == 1)
-            mEntry.ShowPopup ();
+        if (args.Event.Button != 1)
+            return;
+
+        // Letting go away from the event box is how the user backs out of a press.
+        if (!IsOverEventbox (args.Event.XRoot, args.Event.YRoot))
+            return;
+
+        mEntry.ShowPopup ();
     }
 
     private void Available (bool available)
@@ -103,6 +113,24 @@
             this.ShowAndEnableShowAll ();
         else
             this.HideAndDisableShowAll ();
+    }
+
+    // Tells whether a position in root coordinates lies over the event box. Root coordinates are
+    // used because the event's own X and Y are relative to the window that reported it, which may
+    // belong to a child of the event box.
+    private bool IsOverEventbox (double rootX, double rootY)
+    {
+        // The event box has a window of its own, so the window's origin is the box's top left corner.
+        mEventbox.Window.GetOrigin (out var originX, out var originY);
+        var x = rootX - originX;
+        var y = rootY - originY;
+        return IsWithin (x, mEventbox.AllocatedWidth) && IsWithin (y, mEventbox.AllocatedHeight);
+    }
+
+    // The near edge belongs to the range, the far edge does not.
+    private static bool IsWithin (double position, int length)
+    {
+        return position >= 0 && position < length;
     }
 
     protected override void Dispose (bool disposing)
